The pulse quantity of the 524047 box silently drops any reading that differs from the previous one by more than 20 %. That suits a resting pulse, but it hides real jumps during exercise or recovery, and users cannot relax or turn off the filter. Make the accepted change range adjustable per box, keeping today's 80–120 % behaviour as the default.

In `P524047.SetMeasuredValue` the reading from `CASSY.GetPulseInput(AB)` is compared with `lastPuls`. If it is unchanged, nothing happens. If it is different, it reaches `MeasuredValue` only when either side is zero or the ratio `value / lastPuls` lies between the fixed literals 0.8 and 1.2. Otherwise it only becomes the new reference. The window is hard-coded in a private nested class, so a caller holding the box has no way to widen or disable it. A pulse that really rises from 60 to 80 within one beat is treated as noise.

I want to add a public `PulseTolerance` property on `Box524047` itself, next to `QuantityP` and `QuantityU`. Callers already configure the box through that object, and the quantity is only exposed as a plain `CASSYQuantity`. `P524047` reads the value through its `Input`, cast to `Box524047`. That cast is safe because only the `Box524047` constructor, which `Box5240471` shares, creates a `P524047` and passes `this`. I prefer one symmetric fraction over separate lower and upper factors. The existing comment and the 0.8/1.2 pair already describe a symmetric band, and one number is easier to explain. The bounds become `1 - tolerance` and `1 + tolerance`. With the default 0.2 they evaluate to the same 0.8 and 1.2 as the current literals, so nothing changes unless the property is set.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`, since neither gives a sensible band. Zero means only identical readings pass, and those never reach the check anyway because of the earlier `value == lastPuls` return. In practice a zero tolerance therefore shows only readings next to a zero. `double.PositiveInfinity` is allowed and acts as "off": the bounds become −∞ and +∞, so every change is shown. A tolerance above 1 makes the lower bound negative, which simply accepts every drop. The zero-on-either-side rule and the update of `lastPuls` stay as they are, and so do `InitRange` and the measurement condition. The setting is not part of any stored configuration, so saved data is unaffected. The comment in `SetMeasuredValue` names the fixed 80–120 % range and has to be reworded to refer to the tolerance.

Two examples. With `lastPuls` at 60 and a new reading of 75, the ratio is 1.25. Today it is skipped and 75 becomes the reference. With the default tolerance it is still skipped. With `PulseTolerance` set to 0.3 the upper bound is 1.3, so 75 is shown. With a reference of 75 and a reading of 54, the ratio is 0.72. It is rejected at 0.2 and 0.25, and shown at 0.3 or at infinity.

A test should pin down several things. The default stays 0.2 and the 60 → 75 → 78 sequence still shows only 78. A wider tolerance lets 75 through. Infinity shows every change. Negative and NaN assignments throw.

@@ -18,6 +18,22 @@
 		/// Quantity Voltage
 		/// </summary>
 		public CASSYQuantity QuantityU { get { return quantityU; } }
+		private double pulseTolerance = 0.2;
+		/// <summary>
+		/// Gets or sets how far a new pulse reading may differ from the previous one, as a fraction of it, and still be shown.
+		/// </summary>
+		/// <value>The tolerance; the default 0.2 shows readings within 80–120 % of the previous one. <see cref="double.PositiveInfinity"/> shows every change.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public double PulseTolerance
+		{
+			get { return pulseTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				pulseTolerance = value;
+			}
+		}
 		/// <summary>
 		/// Gets a <see cref="System.Collections.ObjectModel.ReadOnlyCollection{T}">ReadOnlyCollection&lt;<see cref="CASSYTypes"/>&gt;</see> that specifies with which CASSY types this I/O is compatible.
 		/// </summary>
@@ -98,10 +114,12 @@
 				// new pulse.
 				if (value == lastPuls)
 					return;
-				// A change outside 80–120 % of the previous reading is not shown but becomes the
-				// new reference; e.g. after 60, a 75 (ratio 1.25) is skipped, and a following 78
-				// (ratio 1.04) is shown. Zero on either side is always accepted.
-				if (lastPuls == 0 || value == 0 || value / lastPuls >= 0.8 && value / lastPuls <= 1.2)
+				var tolerance = ((Box524047)Input).PulseTolerance;
+				// A change outside (1 - PulseTolerance) to (1 + PulseTolerance) of the previous
+				// reading is not shown but becomes the new reference; e.g. with the default 0.2,
+				// after 60, a 75 (ratio 1.25) is skipped, and a following 78 (ratio 1.04) is shown.
+				// Zero on either side is always accepted.
+				if (lastPuls == 0 || value == 0 || value / lastPuls >= 1 - tolerance && value / lastPuls <= 1 + tolerance)
 					MeasuredValue = value;
 				lastPuls = value;
 			}
